A live force plate source that builds its own buffer always keeps exactly five seconds of samples. That length is fixed inside the constructor, so a caller whose analysis looks back over a longer movement, or needs only a short window, cannot ask for anything else.

Let the code that creates such a source choose how much history it keeps. Callers that say nothing must still get five seconds. A zero or negative length makes no sense and should be rejected with a clear argument error. Sources that reuse the capture path's buffer are not affected.

The constructor that takes hardware settings, a sensor plate version and a device layout creates its own ForcePlateDataRingBuffer, and the first argument it passes is a literal TimeSpan.FromSeconds(5). The parameters let a caller influence the plate settings and the routing, but nothing in the signature touches the length of the window. Anyone who needs eight seconds of history has no way to say so, although the buffer type plainly accepts a duration.

The right window depends on what is being analysed, and the source itself does not know that. A short balance check and a long movement with a run-up want different amounts of history, and a longer window probably costs more memory per plate. The decision belongs to whoever creates the source, with five seconds as the sensible answer when nobody has an opinion.

The smallest compatible way in is an optional last parameter. The constructor already ends with two optional ones, routeLayoutPositionId and routedByPlan, so a third follows the existing style. The live source factories construct this class, and because the new parameter comes last and may be omitted, their calls keep compiling and keep their five seconds. I make it a nullable TimeSpan because a TimeSpan built from seconds is not a compile-time constant and cannot be a default value. Null then means "use the default", and the default moves into a named static field instead of a literal in the middle of the constructor.

I considered two alternatives. A caller could build a ring buffer itself and use the constructor that accepts an IForcePlateDataBuffer, but that one wants a ForcePlateDeviceWithInfo with the info already resolved, so the caller would have to repeat the plate resolution just to change one number. Reading the length from HardwareSettings would turn it into a stored setting shared by every analysis, which is the wrong scope and would touch saved data. The parameter avoids both.

Once the value comes from outside it needs a check. Today the literal is always positive, so no check is needed. With the parameter, TimeSpan.Zero or a negative value could reach the ring buffer, and what happens there would depend on its own arithmetic. I reject anything less than or equal to zero with an ArgumentOutOfRangeException naming bufferDuration. It sits next to the other argument checks, after the three null checks and before the device is assigned, so a call that leaves the parameter out meets the same exceptions in the same order as before.

Some concrete values. With the parameter omitted, the present lines pass five seconds to the buffer, and the new lines resolve null to DefaultBufferDuration and pass the same five seconds. With TimeSpan.FromSeconds(12), the present constructor has nowhere to put the value, while the new one hands twelve seconds to the buffer. With TimeSpan.Zero, or with Timeout.InfiniteTimeSpan, which is minus one millisecond, the new lines throw before any buffer exists. The second case matters because someone might reach for the infinite value hoping for an unbounded history.

I set no upper limit. A very large duration probably makes the ring buffer allocate a great deal, but a reasonable ceiling depends on the sample rate and the plate's size, which this class should not guess at. At the other end, a tiny positive value such as one tick passes my check. Whether the ring buffer copes with a window shorter than one sample still has to be checked there, since that is where the duration becomes a sample count.

The comments that promise five seconds have to follow: the one at the top of the file and the one above the buffer construction both become false as soon as another length is possible. The constructor also gets a summary that states the default and the rejected values. A test should pin down that omitting the argument still yields a five-second buffer, that an explicit longer value reaches the buffer, and that zero and a negative value each throw with bufferDuration as the parameter name. The first of these protects every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Pairs a force plate device with a buffer and resolved plate info so live analysis can stream
- * from it. One constructor builds the info and a new five-second ring buffer from hardware
- * settings, the sensor plate version and the device layout. The other reuses the info, routing and
+ * from it. One constructor builds the info and a new ring buffer from hardware settings, the
+ * sensor plate version and the device layout. That buffer holds five seconds of samples unless the
+ * caller asks for another length. The other constructor reuses the info, routing and
  * buffer that the capture path already holds. Start and TryStart both hand the device this same
  * Buffer, so samples land where consumers of the source read them.
  */
@@ -30,19 +31,45 @@
         /// </summary>
         private readonly IForcePlateDevice _device;
 
+        /// <summary>
+        /// Length of the buffer window when the caller does not ask for a specific one.
+        /// </summary>
+        private static readonly TimeSpan DefaultBufferDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Resolves the plate info from the settings and creates a new buffer for the device.
+        /// <paramref name="bufferDuration"/> sets how much history that buffer keeps; leave it null
+        /// for the default of five seconds. Longer windows suit analyses that look back over a
+        /// whole movement, shorter ones suit analyses that only need the latest samples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bufferDuration"/> is zero or negative.
+        /// </exception>
         public AnalysisLiveSourceForcePlate(
             IForcePlateDevice device,
             HardwareSettings hardwareSettings,
             ISensorPlateVersion sensorPlateVersion,
             DeviceLayoutSetting deviceLayoutSetting,
             Guid? routeLayoutPositionId = null,
-            bool routedByPlan = false)
+            bool routedByPlan = false,
+            TimeSpan? bufferDuration = null)
         {
             // The device is checked separately below because it is assigned to the field in the
             // same step.
             ArgumentNullException.ThrowIfNull(hardwareSettings);
             ArgumentNullException.ThrowIfNull(sensorPlateVersion);
             ArgumentNullException.ThrowIfNull(deviceLayoutSetting);
+
+            // An empty or negative window could never hold a sample. This also rejects
+            // Timeout.InfiniteTimeSpan, which is negative; the buffer is always bounded.
+            TimeSpan window = bufferDuration ?? DefaultBufferDuration;
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bufferDuration),
+                    window,
+                    "The buffer duration must be greater than zero.");
+            }
 
             _device = device ?? throw new ArgumentNullException(nameof(device));
 
@@ -69,9 +96,9 @@
                 plateSettings,
                 deviceSettings);
 
-            // The buffer keeps a five-second window, shaped by the per-device settings and the
-            // force plate version.
-            Buffer = new ForcePlateDataRingBuffer(TimeSpan.FromSeconds(5), deviceSettings, sensorPlateVersion.ForcePlate);
+            // The buffer keeps the requested window, or the default one, shaped by the per-device
+            // settings and the force plate version.
+            Buffer = new ForcePlateDataRingBuffer(window, deviceSettings, sensorPlateVersion.ForcePlate);
         }
 
         /// <summary>
